The stat upgrade windows (speed power, speed, recovery, stamina) show only a price button. Players cannot see the horse's current value or how close it is to its cap. Once the stat is capped, the button just disappears with no explanation. Each of these windows should show the current and maximum value of its stat.

Windows 0 to 3 draw a single button labelled with the price, built from Texts[85], the price and Texts[86]. The button is guarded by `full == false`, so a capped stat skips `GUI.Button` and nothing is drawn in its place. Only the price is ever visible. Before buying, the player cannot tell whether a raise is worthwhile. After the cap the window is simply empty, with no sign that the stat is already at its maximum.

I want a small numeric line just above the button that reads "current / max" for the stat the window is about.

I collect the two values once, right after the `full` test and before the gift-window code. `statNow` and `statMax` start at 0 and are filled per window id from the matching arrays for `nowHorseId`. The assignments compile whether those arrays hold floats or ints, since int converts to float implicitly. They are probably floats, because the raise code adds a float step to them. I keep this lookup separate from the existing `full` chain rather than rewriting that chain. That leaves the capping behaviour exactly as it is.

The label is drawn without any `full` guard, so a capped stat still shows its value. That is the case where it matters most, because the button is hidden then. It uses plain numbers and no new Texts entries, so no localisation table needs new keys.

Placement follows the button's own geometry:
- The x position uses the same expression as the button.
- The width is 412*Scale.
- The label is 40*Scale tall and starts at `windowHeight - 145*Scale`, so it ends exactly where the button begins at `windowHeight - 105*Scale`. At Scale 1 that is 405 to 445.

The values are formatted with "0.#". Whole values show without a fraction and stepped values keep one decimal. For example, speed power 20 with max 50 shows "20 / 50". One raise with a step of 3 gives "23 / 50". A step of 2.5 from 20 gives "22.5 / 50". When capped, it shows "50 / 50" and no button.

The label is drawn before the button in the same GUI pass, so after a click it shows the old value for that one event and the new value on the next.

A test should check three things:
- Each window id 0 to 3 reads its own stat arrays.
- The capped case still shows the label.
- Other window ids never draw it.

@@ -31,6 +31,26 @@
 					}
 				}
 			}
+		}
+		// statNow and statMax hold the chosen stat of the current horse for windows 0 to 3, so the
+		// stat window can show how far the stat is from its cap. Other windows leave both at 0.
+		float statNow = 0;
+		float statMax = 0;
+		if (windowId == 0) {
+			statNow = Game.mySpeedPower[nowHorseId];
+			statMax = Game.mySpeedPower_max[nowHorseId];
+		}
+		if (windowId == 1) {
+			statNow = Game.mySpeed[nowHorseId];
+			statMax = Game.mySpeed_max[nowHorseId];
+		}
+		if (windowId == 2) {
+			statNow = Game.myRecovery[nowHorseId];
+			statMax = Game.myRecovery_max[nowHorseId];
+		}
+		if (windowId == 3) {
+			statNow = Game.myStamina[nowHorseId];
+			statMax = Game.myStamina_max[nowHorseId];
 		}
 		// The gift window places its buy button at the bottom-right corner of the gift picture.
 		// Both branches compute the corner the same way and differ only in the 480-wide nudge and
@@ -112,6 +132,9 @@
 					}
 				}
 			}
+			// The current and maximum value are shown just above the raise button, also when the
+			// stat is capped and the button is hidden. At Scale 1 the label spans y 405 to 445.
+			UnityEngine.GUI.Label(new UnityEngine.Rect((buttonX - (windowWidth / 2)) - (18 * DrawHelper.Scale), (windowHeight - (145 * DrawHelper.Scale)), (412 * DrawHelper.Scale), (40 * DrawHelper.Scale)), statNow.ToString("0.#") + " / " + statMax.ToString("0.#"));
 			// full == false is tested first, so a capped stat skips GUI.Button and no button is
 			// drawn. The price is (nowHorseId + 1) * 1000: horse 0 costs 1000 and horse 2 costs
 			// 3000. The button label is Texts[85], then the price, then Texts[86]. Its y is
